In the package edit form, switching the job-site country swaps the list of states but leaves the package's stored state alone. A package can end up with Canada chosen and a US state still saved, and since the country is inferred from that state, the choice is lost next time the package is opened.

When the country is changed, a state that does not belong to it should no longer stay on the package. If the user switches back during the same edit, the state last held for that country should return. Otherwise the state is blank. A state that already fits the country must be kept, and the state field must refresh.

The setter of JobSiteCountry stores the chosen name, fills States with either the Canadian territories or the US states, and raises notifications for itself and for States. It never looks at JobSiteState. The country itself is not written to the package there: it lives in _jobSiteCountry, and the first read infers it from the stored state through GetCountry. So the state is the only thing carrying the country from one edit to the next, and it is the one thing a country switch leaves behind.

Take a package whose state is "TX", assuming that is one of the UsState names. Setting JobSiteCountry to "Canada" today gives a States list of territories while JobSiteState still reads "TX". The edit dialog builds a view around its Package and takes view.Package back afterwards, so "TX" goes along with it. A fresh view on that package infers the United States again, and the user's choice has vanished. With the new behaviour the same assignment leaves JobSiteState as an empty string, and picking the United States again brings "TX" back.

Simply blanking the state on every switch would be shorter, but it punishes a slip in the country picker: one wrong choice and the old state must be found again. A small dictionary of the last non-blank state per country, held by the view, solves that without touching Package or anything stored. It lasts only as long as the view, which is the right lifetime for undoing a mistaken pick.

I could decide whether a state fits by checking whether States contains it, but that is too strict. GetCountry treats any text that is not a UsState name as Canadian, so a package holding "Ontario" reads as Canada even if the list only has short codes. Assigning "Canada" to such a package should not wipe it. Asking GetCountry instead keeps the judgement identical to the one used on first read, including its case-insensitive match. The cost is that unrecognised text such as "Texas" counts as Canadian and is cleared when the United States is picked; keeping it would only make the next view infer Canada again, so clearing is consistent.

Order matters inside the setter. Replacing States may make a bound picker drop its selection and write null into JobSiteState; that depends on the form's binding, which still has to be checked. I therefore remember the state before States is replaced and settle it after both notifications have gone out. If the picker did blank the value, the remembered one is put back, even when the same country is assigned again. Going through the JobSiteState setter also raises its own notification, so the field refreshes.

The key for remembering is the country that GetCountry gives for the state, not the country being left. Code that sets JobSiteState to "ON" and then JobSiteCountry to "Canada" has to keep "ON", and filing it under the previous country would lose it. The settling step maps the chosen name to Canada or the United States in the same way the setter picks its list, so any other country name is treated as the United States there too.

Blank states need care, because GetCountry counts them as the United States. A blank is never remembered, and when nothing is remembered for the chosen country a blank or null value is left exactly as it is rather than rewritten. One consequence I accept: if the user empties by hand a state that an earlier country switch remembered and then switches away and back, that remembered state returns. The setter can also run today without a package, whereas the JobSiteState setter writes straight into Package, so both helpers do nothing when Package is null.

Tests should pin down "TX" to Canada giving an empty state, the return to the United States giving "TX" again, and "ON" surviving when Canada is assigned. I would add "Ontario" staying put under Canada, a null state staying null when nothing is remembered, and a PropertyChanged event for JobSiteState when the value is swapped. A view that is only opened and read should leave the stored state alone, since the inference in the getter does not pass through the setter.

@@ -5,7 +5,9 @@
  * update before notifying. Name edits are validated into WarningText and IsPackageValid. The
  * Workflow property converts between the package's workflow id and a workflow name from
  * WorkflowViews. The job-site country is inferred from the stored state and decides whether States
- * holds US states or Canadian territories. The Package constructor must run so that WorkflowViews
+ * holds US states or Canadian territories. Picking another country also replaces a stored state that
+ * does not belong to it, with the state last held for that country or with an empty one.
+ * The Package constructor must run so that WorkflowViews
  * and States are filled before the form reads them.
  */
 using ObroLix.HELPERS;
@@ -223,6 +225,10 @@
 
         private string _jobSiteCountry;
 
+        // The last non-blank state seen for each country during this edit, keyed by the country
+        // description, so that switching the country back and forth does not lose it.
+        private readonly Dictionary<string, string> _lastStateByCountry = new Dictionary<string, string>();
+
         /// <summary>
         /// The country is cached in _jobSiteCountry; the first read infers it from the stored state
         /// through GetCountry and, when that gives Canada, swaps States to the Canadian list,
@@ -247,7 +253,9 @@
             {
                 // Canada loads the territory list and any other country loads US states;
                 // JobSiteCountry and States both raise notifications so the state picker refreshes
-                // with the new list.
+                // with the new list. The state is remembered first, because a bound picker may
+                // blank it as soon as its list is replaced.
+                RememberJobSiteState();
                 _jobSiteCountry = value;
                 if (_jobSiteCountry.Equals(Geolocation.Country.Canada.GetDescription()))
                 {
@@ -259,6 +267,7 @@
                 }
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("States");
+                AlignJobSiteState();
             }
         }
 
@@ -349,6 +358,43 @@
         }
 
         /// <summary>
+        /// Files the current state under the country it belongs to; a blank state is not kept.
+        /// </summary>
+        private void RememberJobSiteState()
+        {
+            if (Package == null || string.IsNullOrWhiteSpace(JobSiteState)) { return; }
+            _lastStateByCountry[GetCountry(JobSiteState)] = JobSiteState;
+        }
+
+        /// <summary>
+        /// Keeps a state that belongs to the chosen country; otherwise brings back the one last
+        /// held for that country, or clears the state when there is none.
+        /// </summary>
+        private void AlignJobSiteState()
+        {
+            if (Package == null) { return; }
+
+            // As with States, every country other than Canada is handled as the United States.
+            var canada = Geolocation.Country.Canada.GetDescription();
+            var country = _jobSiteCountry.Equals(canada)
+                ? canada
+                : Geolocation.Country.UnitedStates.GetDescription();
+
+            var isBlank = string.IsNullOrWhiteSpace(JobSiteState);
+            if (!isBlank && GetCountry(JobSiteState).Equals(country)) { return; }
+
+            string lastState;
+            if (_lastStateByCountry.TryGetValue(country, out lastState))
+            {
+                JobSiteState = lastState;
+            }
+            else if (!isBlank)
+            {
+                JobSiteState = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A blank state counts as the United States; other text is matched against the UsState
         /// names ignoring case, and anything that does not match is treated as Canadian.
         /// </summary>
